The staff filter list always shows every entry it was given, so on a long list the user has to scroll to find one person. Let the list be narrowed by search text. Show only entries whose displayed name contains every typed word, in any order and any case, with the matched words in bold. Blank text brings the full list back.

While narrowed, row positions refer to the rows on show, and an out-of-range selection clears the highlight. The highlight must stay with its entry, and item ids must not shift. Later list changes appear after the usual data-changed notification. Without search text, nothing changes.

Today the adapter is a straight window onto StaffList. Count returns StaffList.Count, the indexer and getItem both return the entry at the given position, and GetItemId hands the position back. There is no notion of a row being hidden, so the only way to narrow the list is for someone outside to change the list itself.

Changing the list from outside is a poor route. The adapter holds it by reference, and ReportsFilterActivity builds the adapter with Vm.StaffList, so removing entries to narrow the view would remove them from the view model too. Whoever did that would also need a second copy to restore from. The narrowing belongs in the adapter, which already decides what a row is.

The core of it is a translation from a row on show to an index in StaffList. I keep a list of matching indexes in list order, and null stands for no search text. With null, the translation returns the position it is given, Count reads StaffList.Count and the entries come out as they do now. That matters because the existing callers never set any search text, so they must stay on the present behaviour.

Storing indexes is better than storing a second list of FilterListItem entries. With only the entries I would have to search StaffList again to learn where each one sits, and that goes wrong if the same entry appears twice. An index gives me the entry, the id and the comparison for the highlight from a single value.

The selection is the part that breaks most easily. Now setSelectedIndex stores the number and GetView compares it with the position. If rows were hidden while that stayed so, the color would stick to a row number and land on a different person after each keystroke. So I store the index in StaffList, and GetView translates its position before it compares. An entry that is filtered out keeps its selection and shows it again once the text is cleared.

That leaves the question of what the argument of setSelectedIndex means while the list is narrowed. The activity reads getItem(position) and calls setSelectedIndex(position), and that position probably comes straight from a row click, so both have to count the rows on show. I translate the argument at the moment of the call. The activity also passes fixed values of 0, 1 and -1. With no search text they mean what they mean today, and -1 clears the highlight in either state.

An argument outside the narrowed rows cannot be translated, so it becomes -1. Indexing the match list with it would throw, whereas the present method accepts any number without complaint. Without search text I still store whatever is passed, even if StaffList is empty at that moment, since a caller may well choose a row before the entries arrive.

Take three entries titled FRONT DESK, NIGHT CLEANER and DESK MANAGER. At present Count is 3, getItem(1) is NIGHT CLEANER, and setSelectedIndex(1) colors that row. With the search text "desk" the matching indexes are 0 and 2, so Count becomes 2 and getItem(1) is DESK MANAGER. Calling setSelectedIndex(1) then stores 2. Once the text is cleared, the mark is on the third row, which is still DESK MANAGER.

I split the text on whitespace and require every word to occur somewhere in the name. A single substring test would force the user to type the name in exactly the stored order. On the same entries, "man desk" leaves only index 2, because FRONT DESK has no "man" in it. Null, empty and all-space text yield no words at all, which is the same as having no search.

I match against the result of FormatHelper.ProperCase, not the raw title, because that is the text the row shows and the text in which I mark the hits. The comparison is ordinal and ignores case. With an ordinal match the hit is as long as the typed word, so start plus word length is a safe end for the bold range. A culture-aware match could cover a different number of characters. The cost is that accented letters match only themselves.

For the bold marking I set the plain text first, exactly as the row does now, and only a narrowed list then replaces it with a spannable string. Recycled rows need no special cleanup, because the plain assignment drops old spans on every call. For "man desk" the displayed Desk Manager, assuming ProperCase gives that form, has bold from 5 to 8 and from 0 to 4. Only the first occurrence of each word is marked, which is enough to show why a row is there.

Later changes to StaffList need care. Today they reach Count at once, since the list is shared. A stored match list would go stale, so I override NotifyDataSetChanged to work out the matches again before passing the call to the base class. Setting the search text goes through the same method, so one path keeps the matches current. Between a list change and that notification a narrowed list still has its old rows, so a caller who shrinks StaffList has to notify before the next draw. The comment on the field has to say so.

GetItemId should return the translated index too. Returning the bare position would give the same person a different id as the text changes, while the StaffList index stays put as long as the list itself does. With no search text the value is unchanged. The wording above that method speaks of the position, so it has to be corrected along with the comment on the selection field.

Tests should first pin the plain state: Count, getItem, ids and the highlighted row with no search text, including -1 and an index set before the list is filled. Then come "desk" and "man desk" on the entries above, text that matches nothing giving a Count of 0, a selection that survives narrowing and clearing, an out-of-range selection while narrowed, and an entry appended to StaffList that turns up after NotifyDataSetChanged. The screen still needs a text box that feeds this, which is separate work in the activity.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows of a single-choice Android list of FilterListItem entries for the staff
  * filter. Each row shows the item's title in proper case and an icon-font mark whose color shows
- * whether its position is the selected one. The caller passes an activity and the list, sets the
- * highlight through setSelectedIndex, and GetView reads that index on every draw. Rows are
+ * whether its item is the selected one. The caller passes an activity and the list, sets the
+ * highlight through setSelectedIndex, and GetView reads that index on every draw. setFilterText
+ * narrows the rows to the names that contain the typed words and shows those words in bold; every
+ * position passed in then counts the rows on show. Rows are
  * recycled through ViewHolderForReportStaffFilter, which is kept in each view's Tag so that child
  * lookups and font loading happen only when a row is first inflated.
  */
@@ -15,6 +17,7 @@
 using PrideRio;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using PrideRio.Droid;
 using Android.Content.Res;
 
@@ -27,14 +30,24 @@
         public Activity context;
         /// <summary>
         /// Kept by reference, so the caller's later changes to this list show up in Count and in
-        /// the rows when the list view refreshes.
+        /// the rows when the list view refreshes. While a filter is set they show up only after
+        /// NotifyDataSetChanged, which looks for the matches again.
         /// </summary>
         public List<FilterListItem> StaffList;
         /// <summary>
-        /// Starts at -1, which no position equals, so every row gets the plain color until
+        /// Index in StaffList, so the highlight stays with its item while a filter hides rows.
+        /// Starts at -1, which no index equals, so every row gets the plain color until
         /// setSelectedIndex is called.
         /// </summary>
         int selectedIndex;
+        /// <summary>
+        /// The words to look for in the names. Empty while no filter is set.
+        /// </summary>
+        string[] filterWords = new string[0];
+        /// <summary>
+        /// Indexes in StaffList of the rows on show, in list order. Null while no filter is set.
+        /// </summary>
+        List<int> matchingIndexes;
 
         public CustomAdapterForReportStaffFilterList(Activity context, List<FilterListItem> StaffList) {
             this.context = context;
@@ -45,32 +58,71 @@
         }
         /// <summary>
         /// Only records the index. Rows already drawn keep their color until the list redraws them,
-        /// for example after NotifyDataSetChanged.
+        /// for example after NotifyDataSetChanged. While a filter is set, ind counts the rows on
+        /// show, and a value outside them clears the highlight.
         /// </summary>
         public void setSelectedIndex(int ind)
         {
+            if (matchingIndexes != null)
+            {
+                ind = ind >= 0 && ind < matchingIndexes.Count ? matchingIndexes[ind] : -1;
+            }
             selectedIndex = ind;
+        }
+        /// <summary>
+        /// Shows only the items whose displayed name contains every word of the text, in any order
+        /// and any case. Null or blank text shows the whole list again.
+        /// </summary>
+        public void setFilterText(string text)
+        {
+            filterWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+        public override void NotifyDataSetChanged()
+        {
+            matchingIndexes = filterWords.Length == 0 ? null : findMatchingIndexes();
+            base.NotifyDataSetChanged();
+        }
+        List<int> findMatchingIndexes()
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < StaffList.Count; i++)
+            {
+                string name = FormatHelper.ProperCase(StaffList[i].Title) ?? "";
+                if (Array.TrueForAll(filterWords, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Turns the position of a row on show into its index in StaffList.
+        /// </summary>
+        int toListIndex(int position)
+        {
+            return matchingIndexes == null ? position : matchingIndexes[position];
         }
         public override FilterListItem this[int index]
         {
-            get { return StaffList[index]; }
+            get { return StaffList[toListIndex(index)]; }
         }
 
         /// <summary>
-        /// The id equals the position, so it does not follow an item that moves to another
-        /// position.
+        /// The id equals the index in StaffList, so a filter does not change it, but it does not
+        /// follow an item that moves within the list.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return toListIndex(position);
         }
         public override int Count
         {
-            get { return StaffList.Count; }
+            get { return matchingIndexes == null ? StaffList.Count : matchingIndexes.Count; }
         }
         public FilterListItem getItem(int position)
         {
-            return StaffList[position];
+            return this[position];
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -97,12 +149,27 @@
             }
 
             FilterListItem item = this[position];
-            holder.StaffName.Text = FormatHelper.ProperCase(item.Title);
+            string name = FormatHelper.ProperCase(item.Title);
+            // Setting the plain text first also drops the bold parts of a recycled row.
+            holder.StaffName.Text = name;
+            if (matchingIndexes != null)
+            {
+                SpannableString markedName = new SpannableString(name);
+                foreach (string word in filterWords)
+                {
+                    int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    if (start >= 0)
+                    {
+                        markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+                    }
+                }
+                holder.StaffName.TextFormatted = markedName;
+            }
             holder.StaffName.TextSize = 14;
             holder.StaffName.Visibility = ViewStates.Visible;
             // The color is reset on every call because a recycled row could otherwise keep the
             // highlight of the position it last showed.
-            if (position == selectedIndex)
+            if (toListIndex(position) == selectedIndex)
             {
                 holder.CheckedView.SetTextColor(Android.Graphics.Color.ParseColor("#17a2c4"));
             }
